Ledge boxes fail silently. An object with no collider, or with a collider that is neither a box nor a mesh, gets no usable edges and nothing says why. A box whose X or Z size is zero or negative yields edges with no length, or edges that face into the box, and nothing flags that either. When a level designer toggles a side's Check flag, there is no way to confirm that a rebuild happened or which sides ended up valid. These problems should be reported once as warnings. Routine rebuild details should be available on request, through an inspector switch named LogEdgeDiagnostics.

CreateEdgeInfos has one quiet exit and one quiet fallback. If `collider` is null it simply returns, so the object keeps whatever edge array it had before, or none at all. If the collider is neither a MeshCollider nor a BoxCollider, neither branch of the caching block runs. `mColliderSize` and `mColliderCenter` then stay at `Vector3.zero`, and all four edges are built on one point at the object's origin. The method carries on as if nothing were wrong. From the scene there is no sign of either case except a character that never grabs the ledge.

The size itself is also taken on trust. Edge 0 runs from `-x/2` to `+x/2` along the -Z side, and edge 2 runs from `+x/2` to `-x/2` on the +Z side. If `mColliderSize.x` is zero, both collapse to a single point. For a 2×2×2 box with a zero X size, edge 0 runs from (0, 1, -1) to (0, 1, -1) in local space. Edges 1 and 3 collapse the same way when Z is zero.

A negative extent is worse than a zero one. The comment beside the edge corners relies on winding: edge 1 runs along +Z, so Cross(up, +Z) is +X and the side points away from the box. With a size X of -2, edge 1 starts at (-1, 1, -1) and ends at (-1, 1, 1). It still runs along +Z, so its side still comes out as +X, but it now sits on the -X face, and that side points into the box. A mesh's bounds never have a negative size, but a BoxCollider's `size` can be typed negative in the inspector.

CheckForCreation compares the four Check flags with their `mLast` copies and raises `mUpdateEdgeInfos` when any of them differs. That works, but a designer toggling CheckLeft has no feedback that the rebuild happened, or which sides are now passed as `canCheck`.

I want warnings for the real faults and opt-in logging for the routine events. The faults are a missing collider, an unsupported collider type, and a collider whose X or Z extent is not positive. These are always worth reporting, so they are not gated. The flag toggle and the "edges rebuilt" summary happen often during normal editing, so they go behind a new public bool, `LogEdgeDiagnostics`, which defaults to false. Because it is a serialized inspector field, the designer turns it on by that name. Its false default means that adding a LedgeObjectBox through AddComponent, as the climb tests do, behaves exactly as it does today and prints nothing unless something is wrong.

Repetition is the main risk. CreateEdgeInfos probably runs on every pose change, so a plain LogWarning in the null-collider path would print every frame on a moving object. I keep `mWarnedMissingCollider` and `mWarnedUnsupportedCollider` so that each warning prints once. The missing-collider flag is cleared as soon as a collider is present again, so removing the collider a second time warns a second time. The size warning needs no flag. It is issued from inside the two caching branches, and those only run while `mMeshCollider` or `mBoxCollider` is still null, which means once per cached collider.

The unsupported-type report is an extra `else if` at the end of the existing chain. It has to avoid firing just because a mesh or box collider is already cached, since in that case both earlier conditions are false as well. So it tests `collider is MeshCollider == false && collider is BoxCollider == false`, written in the file's own `== true` / `== false` style, together with the once flag. The message includes `collider.GetType().Name` so the designer sees which collider is at fault. The existing comment already says such a collider leaves size and centre at zero, and that stays true.

The size check is a small protected helper, WarnIfDegenerateSize. It takes a label for where the size came from, either "mesh bounds" or "BoxCollider size". Those are the two sources the header comment names, and the label is useful because mesh bounds can be flat without anyone typing a bad number. The helper looks only at X and Z. Y only sets the rim height, so a zero Y puts the rim at the centre, which is odd but not broken. Strictly positive X and Z pass with no output.

For the summary, I log once at the end of CreateEdgeInfos rather than after each CreateEdgeInfo call. I cannot read back anything about EdgeInfo with confidence, but the inputs that decide the result are all here: the size, the centre and the four Check flags in edge order, Back, Right, Forward, Left. For a 2×2×2 box with all flags true, the line would read roughly "rebuilt 4 edges from size (2.0, 2.0, 2.0) and centre (0.0, 0.0, 0.0); valid sides Back True, Right True, Forward True, Left True", assuming the rig's size maps to the collider size, which is probably the case. Today that same object produces no output at all.

Every message goes through string.Format, uses the component's `name`, and passes `this` as the context object, so clicking the console entry selects the offending object. No import is needed, because `string` is a keyword alias and Debug is in UnityEngine. The toggle message lists each flag as old and new, for example "Left True -> False". It is written before the `mLast` copies are updated, so the old values are still available. The header comment at the top of the file gets two sentences that describe the warnings and the switch. It documents what the class reports, so it should mention them.

Nothing changes in the geometry. The corners, the order of the CreateEdgeInfo calls, the `canCheck` arguments and the early return on a null collider all stay exactly as they are. The only new public surface is the bool. Unity's own scale lives in the transform and is applied by TransformPoint, so a zero object scale can still collapse edges without a warning. That is a separate problem from the collider's own size, and I leave it alone rather than guess at lossyScale handling.

A test should pin down four things. First, a box with a zero or negative X size produces exactly one warning, even across several rebuilds. Second, an object with no collider warns once and still builds no edges. Third, with the switch off, a healthy box produces no log output. Fourth, with the switch on, toggling CheckLeft produces one toggle message and one rebuild summary showing Left False. Unity's LogAssert can express each of these.

@@ -4,7 +4,8 @@
  * and centre are read once, either from BoxCollider.size and center or from the mesh's local
  * bounds. Each corner is placed in local space around that centre, and TransformPoint then moves
  * it to world space. Each Check flag is passed as canCheck, so it only decides the edge's Valid
- * state.
+ * state. A missing or unsupported collider, and a collider with no positive X or Z extent, are
+ * reported once as warnings; with LogEdgeDiagnostics set, flag toggles and rebuilds are logged too.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
 	public bool 	CheckBack	= true;
 
 	/// <summary>
+	/// When enabled, Check flag toggles and every edge rebuild are written to the console with the
+	/// collider size, centre and valid sides. Warnings are written regardless of this switch.
+	/// </summary>
+	public bool 	LogEdgeDiagnostics = false;
+
+	/// <summary>
 	/// These start equal to the public defaults, so only a later toggle raises the rebuild flag,
 	/// not the initial values.
 	/// </summary>
@@ -28,6 +35,10 @@
 	protected bool  mLastCheckForward	= true;
 	protected bool  mLastCheckLeft		= true;
 	protected bool  mLastCheckBack		= true;
+
+	// Each collider warning is written once, so rebuilds on every pose change cannot flood the console.
+	protected bool  mWarnedMissingCollider		= false;
+	protected bool  mWarnedUnsupportedCollider	= false;
 
 	//Overridings
 	protected override void CheckForCreation()
@@ -39,6 +50,16 @@
 		    mLastCheckLeft    != CheckLeft    ||
 		    mLastCheckBack    != CheckBack)
 		{
+			if (LogEdgeDiagnostics == true)
+			{
+				Debug.Log(string.Format("LedgeObjectBox '{0}': check flags changed (Back {1} -> {2}, Right {3} -> {4}, Forward {5} -> {6}, Left {7} -> {8}), rebuilding edges.",
+				                        name,
+				                        mLastCheckBack, CheckBack,
+				                        mLastCheckRight, CheckRight,
+				                        mLastCheckForward, CheckForward,
+				                        mLastCheckLeft, CheckLeft), this);
+			}
+
 			mLastCheckRight   = CheckRight;
 			mLastCheckForward = CheckForward;
 			mLastCheckLeft    = CheckLeft;
@@ -52,8 +73,15 @@
 	{
 		if (collider == null)
 		{
+			if (mWarnedMissingCollider == false)
+			{
+				Debug.LogWarning(string.Format("LedgeObjectBox '{0}': no collider on the object, so no ledge edges are built.", name), this);
+				mWarnedMissingCollider = true;
+			}
 			return;
 		}
+
+		mWarnedMissingCollider = false;
 
 		if (mEdgeInfos == null)
 		{
@@ -69,6 +97,7 @@
 			mMeshCollider = GetComponent<MeshCollider>();
 			mColliderSize = mMeshCollider.sharedMesh.bounds.size;
 			mColliderCenter = mMeshCollider.sharedMesh.bounds.center;
+			WarnIfDegenerateSize("mesh bounds");
 		}
 		else if (collider is BoxCollider == true &&
 		         mBoxCollider == null)
@@ -76,6 +105,15 @@
 			mBoxCollider = GetComponent<BoxCollider>();
 			mColliderSize = mBoxCollider.size;
 			mColliderCenter = mBoxCollider.center;
+			WarnIfDegenerateSize("BoxCollider size");
+		}
+		else if (collider is MeshCollider == false &&
+		         collider is BoxCollider == false &&
+		         mWarnedUnsupportedCollider == false)
+		{
+			Debug.LogWarning(string.Format("LedgeObjectBox '{0}': {1} is neither a BoxCollider nor a MeshCollider, so all edges collapse to the object's origin.",
+			                               name, collider.GetType().Name), this);
+			mWarnedUnsupportedCollider = true;
 		}
 
 		//Make edge index 0
@@ -139,5 +177,23 @@
 		from = transform.TransformPoint(from + mColliderCenter);
 		to   = transform.TransformPoint(to + mColliderCenter);
 		CreateEdgeInfo(3, from, to, CheckLeft);
+
+		if (LogEdgeDiagnostics == true)
+		{
+			Debug.Log(string.Format("LedgeObjectBox '{0}': rebuilt 4 edges from size {1} and centre {2}; valid sides Back {3}, Right {4}, Forward {5}, Left {6}.",
+			                        name, mColliderSize, mColliderCenter, CheckBack, CheckRight, CheckForward, CheckLeft), this);
+		}
+	}
+
+	// Warns when the X or Z extent would give zero-length edges or sides that point into the box.
+	protected void WarnIfDegenerateSize(string source)
+	{
+		if (mColliderSize.x > 0f && mColliderSize.z > 0f)
+		{
+			return;
+		}
+
+		Debug.LogWarning(string.Format("LedgeObjectBox '{0}': {1} is {2}; a zero X or Z extent gives edges with no length and a negative one turns the sides inward.",
+		                               name, source, mColliderSize), this);
 	}
 }
